The stream info block always describes one channel of 24-bit audio at 65536 Hz with 4096 samples, whatever is really being written. Callers should be able to state the real values, with today's values as defaults. Values the block cannot hold should fail before anything is written.

The sample rate, channel count, bit depth and sample count are private readonly fields with fixed initial values, while the two block sizes next to them are public properties. A caller can therefore describe its block sizes but not the audio itself. If it has two channels at 44100 Hz, the object still holds 65536 and 1, and the block states a format that does not match the data. The known caller in FFTService builds a StreamInfo with an object initializer and then calls WriteBlockData, so settable properties suit the way the class is already used.

I turn the four fields into public properties under their existing names, in the same lower-case style as minimumBlockSize, so code that reads them keeps working. The current values move into the constructor, which already prepares md5Signature. An object initializer runs after the constructor, so an untouched instance keeps 65536, 1, 24 and 4096, and only what the caller sets differs. A constructor with four numeric parameters would be easy to call in the wrong order. I leave the frame sizes fixed, because they do not describe the audio format.

Once callers choose the values, range matters. The four share one packed number with 20, 3, 5 and 36 bits, and channels and bit depth are stored minus one. A value that is too large would corrupt its neighbours or lose its top bits without any sign. I check all four at the start of WriteBlockData, before the header goes out, so a bad value leaves the stream untouched. Checking there rather than in each setter keeps the limits in one place. A sample rate of zero fits the field, so I let it through.

With sampleRate at 44100 and channels at 2, the block now carries those values instead of 65536 and 1. A sampleRate of 1048575 is still accepted, while 1048576 throws InvalidOperationException, as do 0 or 9 channels. Tests should pin the default bytes, one block with custom values, both sides of each limit, and an empty stream after a rejected write.

@@ -3,6 +3,7 @@
  * length of 34, then adds block sizes, frame sizes, packed audio parameters and 16 signature
  * bytes. All multi-byte fields are big-endian through GetBytes.
  */
+using System;
 using System.IO;
 
 namespace DORRIBEX.Shared.Core.Helpers
@@ -15,18 +16,30 @@
         public ushort maximumBlockSize { get; set; }
         private readonly uint minimumFrameSize = 4096;
         private readonly uint maximumFrameSize =4096;
-        private readonly uint sampleRate = 65536;
-        private readonly short channels = 1;
-        private readonly short bitsPerSample = 24;
-        private readonly long samples = 4096;
+        public uint sampleRate { get; set; }
+        public short channels { get; set; }
+        public short bitsPerSample { get; set; }
+        public long samples { get; set; }
 
         public StreamInfo()
         {
             md5Signature = new byte[16];
+            sampleRate = 65536;
+            channels = 1;
+            bitsPerSample = 24;
+            samples = 4096;
         }
 
         public void WriteBlockData(Stream targetStream)
         {
+            // The audio parameters share one packed value: 20 bits for the sample rate, 3 for channels-1,
+            // 5 for bitsPerSample-1 and 36 for the sample count. Larger values would not fit.
+            if (sampleRate >= (1u << 20) || channels < 1 || channels > 8 ||
+                bitsPerSample < 1 || bitsPerSample > 32 || samples < 0 || samples >= (1L << 36))
+            {
+                throw new InvalidOperationException("The audio parameters do not fit into the metadata block.");
+            }
+
             WriteHeaderData(targetStream);
 
             targetStream.Write(GetBytesUShort(minimumBlockSize), 0, 2);
